The general ledger report info hides problems with its own setup. If the first column group is not the expected kind, the show/hide step does nothing, and columns that should always be hidden can appear in the report. If the options are missing or of another kind, it fails with a bare cast or null error after one column is already hidden. A missing report builder is handed back as if it were valid. Each case should stop at once with an error naming the report, the faulty part and what was found, with no columns changed. Correctly set up reports must behave as they do now.

ShowHideColumns decides which ledger columns the user sees. It takes the first entry of ReportColumnsColl with an `as` conversion and does all its work inside `if (coreCol != null)`. There is no else branch, so when the entry is null or some other type the method returns normally and nobody learns that the hiding never took place. The comment above says columns 2 and 1 are always hidden, and in that case the promise is quietly broken.

The options have the opposite problem. They are cast inline, twice, in the middle of the HideColumn calls. A wrong type gives an InvalidCastException, and a null passes the cast and then gives a NullReferenceException on ShowForeign. Neither says which report was being prepared. The timing is also poor, because HideColumn(2, true) runs before the first cast, so a failure leaves column 2 hidden while columns 6, 11 and 1 have not been handled.

CreateReportBuilder has a smaller gap of the same sort. It returns whatever the version factory gives it, and the comment there says the builder class can differ by product version. If a version ever supplies none, the null goes back to the caller and probably shows up later as a null reference far from its cause. I don't expect that with the present factories, but this is the last point where the failure can still be tied to this report.

I fetch the column group and the options first, check both, and only then touch any column. That ordering matters as much as the messages do: once both checks pass, the four HideColumn calls need nothing more than the two locals. I considered just adding an else branch to the existing `if`, but the options would still fail halfway through. I also considered checking the option in the constructor, but that says nothing about what OptionsModel holds by the time the columns are set up, and it would reject objects that can be constructed today. Checking at the point of use is narrower and covers both null and a wrong type.

All three failures are the same kind of thing: the report object is not in a state where the operation can work. InvalidOperationException fits that, and it needs the System namespace imported. One private helper, CreateSetupException, builds the text so the wording stays consistent. It starts with GetType().Name rather than a fixed string, because BankAcctTransReportInfo and GeneralLedgerReportInfoConsd both derive from this class, and the consolidated one calls base.ShowHideColumns(). With the runtime name, a failure in the consolidated report is not mistaken for one in the plain ledger.

Take a first column group that is null. Today coreCol is null, the block is skipped, and the method returns with no column hidden. With the checks in place the method throws "GeneralLedgerReportInfo: the first column group should be a ReportColumns but is null." Now take valid columns with null options. Today column 2 is hidden and then reading ShowForeign raises a NullReferenceException. Afterwards the message ends with "the options model should be a GeneralLedgerOptionsModel but is null.", and HideColumn has not been called at all.

For a sound setup the results have to be identical. With ShowForeign equal to FOREIGNONLY, column 6 gets false and column 11 gets true; with HOMEORFOREIGN, column 6 gets true and column 11 gets false. Columns 2 and 1 get true in either case, and the calls keep their order of 2, 6, 11, 1. I drop the `? true : false` tails because each comparison is already a bool, so the arguments don't change. An options object of a class derived from GeneralLedgerOptionsModel still passes, since `as` accepts it just as the cast does.

Some limits are deliberate. An empty or absent ReportColumnsColl still fails at the indexer as it does now, because I only judge the entry that comes back. When both the columns and the options are wrong, the column group is reported first. The visible difference for callers is that a bad column group now raises an error where it used to pass silently, and bad options raise a different exception type. Whether any caller catches InvalidCastException or NullReferenceException around this step still has to be checked, though relying on either would be odd.

Tests should pin down both sides. For valid options, record the HideColumn arguments for FOREIGNONLY and HOMEORFOREIGN and compare them with the values above. For the failures, give a null first group, a first group of another type, and null options, then assert the exception type, that the message carries the runtime class name and the found type, and that no column was touched. A derived class in one of those cases shows that the name follows the object. A factory that returns no builder covers the last check, if VersionFactoryDomain.Instance can be replaced in a test.

@@ -1,3 +1,5 @@
+using System;
+
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 
@@ -55,32 +57,63 @@
         /// method to hide columns not needed in report 
         /// - the second column cannot be selected anyway
         /// </summary>
+        /// <exception cref="InvalidOperationException">The core columns or the options are missing or of the wrong type.</exception>
         public override void ShowHideColumns()
         {
             // Column 2 and column 1 are always hidden. Column 6 is shown only for FOREIGNONLY, and
             // column 11 only for HOMEORFOREIGN.
-            ReportColumns coreCol = this.ReportColumnsColl[0] as ReportColumns;
+            object firstGroup = this.ReportColumnsColl[0];
+            ReportColumns coreCol = firstGroup as ReportColumns;
+            GeneralLedgerOptionsModel options = this.OptionsModel as GeneralLedgerOptionsModel;
 
-            if (coreCol != null)
+            // Check everything before hiding any column, so a failure leaves the columns untouched.
+            if (coreCol == null)
             {
-                //column[0]==header, first colum==section
-                coreCol.HideColumn(2, true);//seccion is always hidden
-                coreCol.HideColumn(6, (((GeneralLedgerOptionsModel)this.OptionsModel).ShowForeign != HomeOrForeign.FOREIGNONLY) ? true : false);
-                coreCol.HideColumn(11, (((GeneralLedgerOptionsModel)this.OptionsModel).ShowForeign != HomeOrForeign.HOMEORFOREIGN) ? true : false);
-                coreCol.HideColumn(1, true);//project is always hidden          
+                throw CreateSetupException("the first column group", "a ReportColumns", firstGroup);
             }
+
+            if (options == null)
+            {
+                throw CreateSetupException("the options model", "a GeneralLedgerOptionsModel", this.OptionsModel);
+            }
+
+            //column[0]==header, first colum==section
+            coreCol.HideColumn(2, true);//seccion is always hidden
+            coreCol.HideColumn(6, options.ShowForeign != HomeOrForeign.FOREIGNONLY);
+            coreCol.HideColumn(11, options.ShowForeign != HomeOrForeign.HOMEORFOREIGN);
+            coreCol.HideColumn(1, true);//project is always hidden
 
         }
         /// <summary>
         /// Creates a new ReportBuilder to use with this ReportInfo
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The version factory supplied no builder.</exception>
         public override ReportBuilder CreateReportBuilder()
         {
             
             // The concrete builder comes from the version factory, so the builder class can differ
             // by product version.
-            return VersionFactoryDomain.Instance.CreateGeneralLedgerReportBuilder();
+            ReportBuilder builder = VersionFactoryDomain.Instance.CreateGeneralLedgerReportBuilder();
+
+            if (builder == null)
+            {
+                throw CreateSetupException("the builder from the version factory", "a ReportBuilder", builder);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Creates the exception for a part of this report that is missing or of the wrong type.
+        /// The runtime type name is used, so that derived reports can be told apart.
+        /// </summary>
+        private InvalidOperationException CreateSetupException(string part, string expected, object actual)
+        {
+            string found = (actual == null) ? "null" : actual.GetType().Name;
+
+            return new InvalidOperationException(
+                this.GetType().Name + ": " + part + " should be " + expected + " but is " + found + ".");
         }
 
     }   // end class GeneralLedgerReportInfo
